The cinematic tests check most of their steps with bare boolean assertions such as animator flags, `activeSelf`, `dialogueHasStarted` and `playerIsOnPoint`. When one of them fails, xUnit only says it expected True and got False. Nothing says which step of the cinematic broke or where the runner actually was. Two checks also join conditions with `||` or `&&`, which hides which half failed.

Each boolean check should say what the cinematic was meant to have done by that point. Where a position matters, the message should give the value actually found. Combined conditions should fail one by one. No check may be dropped or loosened.

These tests drive long, timed sequences: a run that stops at a point, a dialogue, a walk to a node, a closing transition. Most of the checks between the `Host.Run` calls are `Assert.True` or `Assert.False` on a flag or on `activeSelf`. When such a check fails, the xUnit output gives the test name, the line and a True/False mismatch. The timing is the interesting part of every one of these steps, and the failure says nothing about it. To know whether the runner never moved, stopped short, or moved and missed the node, someone has to re-run the test under a debugger.

The `Assert.Equal` checks are in better shape. `Assert.Equal(GameState.paused, GameManager.gameState)`, the music clip comparison, the sorting layer names, `Assert.Equal(1, b.gameObject.layer)` and the final scene name all print expected and actual values. `Assert.Null(GameObject.Find("arena"))` also reports what it found. I leave all of those alone. The gap is only in the boolean assertions, and xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are the direct fix: the condition stays the same and the message is printed when it fails.

Two checks are worse than the rest because they combine conditions. In the FinishHim test, `Assert.False(end.boss.activeSelf || end.nodeToRemove.activeSelf)` and `Assert.False(b.isDisponible || player.nodeScripts.Contains(b))` each cover two separate effects of the ending starting. In the Rennai test, `Assert.True(end.startingNode.gameObject.activeSelf && end.isWaitingForNode)` does the same. If the boss is hidden but `nodeToRemove` is not, the first check fails exactly as it would if neither were hidden. I split each of these into one assertion per operand.

Splitting keeps the checks exactly as strict. `!(p || q)` is the same as `!p && !q`, and `p && q` is the same as two true-checks, so the split assertions pass in exactly the cases the combined ones pass. Every operand is a property, field or list lookup with no side effects, so short-circuit evaluation never mattered and still doesn't. Nothing is loosened.

I keep the messages tied to what the test itself sets up, not to guesses about the cinematic code. The first test holds Z, runs 0.3 seconds and expects `y > 1`. Its message states that and includes `runner.transform.position.y`, because the actual height is what tells a too-slow runner apart from one that never moved. The `playerIsOnPoint` check gets the same treatment. After the dialogue the runner has three seconds to reach the node, which the test moved to y = 8. The message gives both `node.transform.position.y` and the runner's y, so a runner stopped at the stop point reads differently from one that overshot.

Take the first example concretely. Suppose the run speed regresses and the runner reaches only y = 0.8 after the 0.3 second run. Today the first check fails with a True/False mismatch and no number. With the message, the failure reads that with Z held for 0.3 seconds the runner should pass y = 1 but is at y = 0.8, which points straight at speed or input handling.

The second example is the locked node in the FinishHim test. Suppose the ending removes `b` from `player.nodeScripts` but forgets to clear `isDisponible`. The present combined check evaluates `true || false`, so `Assert.False` fails without saying which half was true. After the split, the `player.nodeScripts.Contains(b)` check would pass, but it is never reached: the `isDisponible` check fails first, and its message says the locked node should become unavailable once the ending starts. The reverse case, where the node stays in the list but is marked unavailable, fails at the second assertion with its own message.

The rest of the messages name the step and the time window the test gives it. The boss animator's "ready" flag is checked once the runner reaches the stop point. `dialogueHasStarted` is checked after the one-second `dialogueDelay`. The transition's "close" flag is checked once the runner stands on the node. In the FinishHim test, the cinematic lantern must stay hidden before FinishHim, and the boss, `nodeToRemove`, the "defeat" flag and the starting node must change within the 0.6 second run that covers `endDelay`. Within 1.5 seconds of `movesPlayer`, the "isRaisingLantern" flag must be set, the lantern hidden, and the cinematic lantern and its black screen shown. The dialogue must start after the further 0.5 seconds, and the "becomeWhite" flag must be set once the `closesCinematic` line is read. The Rennai test gets messages for the boss staying active, the dialogue starting within 1.6 seconds, and the starting node staying hidden until `rennaiDialogue` has been read.

Some messages mention the end manager's fields, such as `endDelay`, `rennaiDialogue` and `isWaitingForNode`, and the dialogue flag `endsBossCinematic`. I write those names exactly as the test already uses them, so a reader can search for them. I avoid claiming how the managers implement these steps, because the messages should describe what the test expects, not the internals it exercises.

I also considered guarding the `SendMessage("GoBehindPlayer")` call with a reflection lookup, since `SendMessage` only logs when no receiver exists. That would need a new import, and it would make assumptions about where the method is declared and how visible it is. The sorting-layer `Assert.Equal` that follows already reports the layer it found, so I leave that call alone.

Nothing outside the test methods changes. `Stage`, `Runner`, `Ending` and `CinematicLantern` keep their signatures and behaviour, and the other test files that call `Stage`, `Runner` and `CinematicLantern` are unaffected. I extend the header comment so it states that boolean checks carry messages and compound checks are split. That way the next test added here follows the same practice.

What the tests pin down stays the same: every existing condition is still asserted, at the same point in the timeline, with the same `Host.Run` durations. The only visible difference is in failures. Each failing boolean names its step and, where it matters, the actual position. Each split condition fails on its own line.

@@ -5,7 +5,9 @@
  * also register the end manager and cinematic lantern with the dialogue manager so finished
  * dialogues reach them. Tests then flip states such as bossState or movesPlayer and check, after
  * timed runs, the game state, animator flags, sorting layers and the scene the transition finally
- * loads.
+ * loads. Each boolean check carries a message naming the step that should have set the flag
+ * and, where it helps, the value actually found; compound checks are split so that a failure
+ * names the single condition that broke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,18 +97,21 @@
         // stop, which pauses the game and switches the music, sorting layer and boss animator.
         Host.Press(KeyCode.Z);
         Host.Run(0.3f);
-        Assert.True(runner.transform.position.y > 1);
+        Assert.True(runner.transform.position.y > 1,
+            $"With Z held for 0.3 seconds the runner should pass y = 1, but it is at y = {runner.transform.position.y}.");
         Host.Run(0.2f);
         Assert.Equal(GameState.paused, GameManager.gameState);
         Assert.Equal(intro.musicBoss, Audiomanager.audioManager.musicSource.clip);
         Assert.Equal("LanternFront", intro.playerSR.sortingLayerName);
-        Assert.True(intro.bossAnim.GetBool("ready"));
+        Assert.True(intro.bossAnim.GetBool("ready"),
+            "Reaching the stop point should set the boss animator's \"ready\" flag.");
         float y = runner.transform.position.y;
         Host.Run(1);
         // While paused for a second the runner's y must not change, and the dialogue starts after
         // its 1 second delay while lantern and camera go to the center.
         Assert.Equal(y, runner.transform.position.y);
-        Assert.True(dialogues.dialogueHasStarted);
+        Assert.True(dialogues.dialogueHasStarted,
+            "One second after the stop the intro dialogue should have started after its 1 second dialogueDelay.");
         Assert.Equal(LanternState.goingToCenter, lantern.state);
         Assert.Equal(CameraState.fixedOnCenter, intro.camController.state);
 
@@ -114,8 +119,11 @@
         // After the dialogue the runner reaches the node within three seconds, which starts the
         // closing transition; one more second loads "next".
         Host.Run(3);
-        Assert.True(node.playerIsOnPoint);
-        Assert.True(transition.localAnim.GetBool("close"));
+        Assert.True(node.playerIsOnPoint,
+            $"Three seconds after the dialogue the runner should stand on the starting node at y = " +
+            $"{node.transform.position.y}, but it is at y = {runner.transform.position.y}.");
+        Assert.True(transition.localAnim.GetBool("close"),
+            "Once the runner stands on the starting node the transition should set its \"close\" flag.");
         Host.Run(1);
         Assert.Equal("next", SceneManager.GetActiveScene().name);
     }
@@ -178,17 +186,26 @@
         BossEndCinematicManager end = Ending(player, b);
         Host.Frame();
         // The cinematic lantern must stay hidden until FinishHim.
-        Assert.False(end.cinematicLantern.gameObject.activeSelf);
+        Assert.False(end.cinematicLantern.gameObject.activeSelf,
+            "The cinematic lantern should stay hidden until the boss reaches FinishHim.");
 
         // Setting bossState directly starts the ending without a fight; the 0.6 second run covers
         // the 0.5 second endDelay.
         end.bossState = BossState.FinishHim;
         Host.Run(0.6f);
-        Assert.False(end.boss.activeSelf || end.nodeToRemove.activeSelf);
-        Assert.True(end.bossAnim.GetBool("defeat"));
+        Assert.False(end.boss.activeSelf,
+            "Within 0.6 seconds of FinishHim (endDelay 0.5) the boss should be deactivated.");
+        Assert.False(end.nodeToRemove.activeSelf,
+            "Within 0.6 seconds of FinishHim (endDelay 0.5) nodeToRemove should be deactivated.");
+        Assert.True(end.bossAnim.GetBool("defeat"),
+            "Within 0.6 seconds of FinishHim the boss animator should have its \"defeat\" flag set.");
         Assert.Equal(GameState.paused, GameManager.gameState);
-        Assert.True(end.startingNode.gameObject.activeSelf);
-        Assert.False(b.isDisponible || player.nodeScripts.Contains(b));
+        Assert.True(end.startingNode.gameObject.activeSelf,
+            "Within 0.6 seconds of FinishHim the lantern's starting node should appear.");
+        Assert.False(b.isDisponible,
+            "The locked node should become unavailable once the ending starts.");
+        Assert.False(player.nodeScripts.Contains(b),
+            "The locked node should leave the player's node list once the ending starts.");
         Assert.Equal(1, b.gameObject.layer);
 
         // Once movesPlayer is set, within 1.5 seconds the arena is destroyed, the player placed at
@@ -197,19 +214,25 @@
         Host.Run(1.5f);
         Assert.Null(GameObject.Find("arena"));
         Assert.Equal(new Vector3(0, -3.5f, 0), player.transform.position);
-        Assert.True(player.anim.GetBool("isRaisingLantern"));
-        Assert.False(end.lantern.gameObject.activeSelf);
-        Assert.True(end.cinematicLantern.gameObject.activeSelf);
-        Assert.True(end.cinematicLantern.blackScreenAnimator.GetBool("isVisible"));
+        Assert.True(player.anim.GetBool("isRaisingLantern"),
+            "Within 1.5 seconds of movesPlayer the player animator should have \"isRaisingLantern\" set.");
+        Assert.False(end.lantern.gameObject.activeSelf,
+            "Within 1.5 seconds of movesPlayer the fight's lantern should be hidden.");
+        Assert.True(end.cinematicLantern.gameObject.activeSelf,
+            "Within 1.5 seconds of movesPlayer the cinematic lantern should replace the fight's lantern.");
+        Assert.True(end.cinematicLantern.blackScreenAnimator.GetBool("isVisible"),
+            "Once the cinematic lantern appears its black screen should have \"isVisible\" set.");
         Host.Run(0.5f);
-        Assert.True(dialogues.dialogueHasStarted);
+        Assert.True(dialogues.dialogueHasStarted,
+            "The cinematic lantern's dialogue should start after its 0.5 second dialogueDelay.");
 
         // GoBehindPlayer is called by name and must move the lantern sprites to the "LanternBack"
         // sorting layer.
         end.cinematicLantern.gameObject.SendMessage("GoBehindPlayer");
         Assert.Equal("LanternBack", end.cinematicLantern.sRList[0].sortingLayerName);
         ReadAll(dialogues);
-        Assert.True(end.cinematicLantern.blackScreenAnimator.GetBool("becomeWhite"));
+        Assert.True(end.cinematicLantern.blackScreenAnimator.GetBool("becomeWhite"),
+            "Reading the closesCinematic line should set the black screen's \"becomeWhite\" flag.");
         Host.Run(2);
         Assert.Equal("next", SceneManager.GetActiveScene().name);
     }
@@ -227,10 +250,16 @@
         end.rennaiDialogue.endsBossCinematic = true;
         end.bossState = BossState.FinishHim;
         Host.Run(1.6f);
-        Assert.True(end.boss.activeSelf);
-        Assert.True(dialogues.dialogueHasStarted);
-        Assert.False(end.startingNode.gameObject.activeSelf);
+        Assert.True(end.boss.activeSelf,
+            "With isRennai set the boss should stay active after FinishHim.");
+        Assert.True(dialogues.dialogueHasStarted,
+            "With isRennai set rennaiDialogue should have started within 1.6 seconds of FinishHim.");
+        Assert.False(end.startingNode.gameObject.activeSelf,
+            "The starting node should stay hidden while rennaiDialogue is still being read.");
         ReadAll(dialogues);
-        Assert.True(end.startingNode.gameObject.activeSelf && end.isWaitingForNode);
+        Assert.True(end.startingNode.gameObject.activeSelf,
+            "Reading rennaiDialogue, flagged endsBossCinematic, should make the starting node appear.");
+        Assert.True(end.isWaitingForNode,
+            "Reading rennaiDialogue, flagged endsBossCinematic, should leave the end manager waiting for the node.");
     }
 }
